Tidy up the code that builds effect value providers. Both public creation methods spell out the same six-argument construction of SimulationEffectValueProvider, so a change to the services a provider needs has to be made twice and kept in step by hand. TrimPrograms also mixes two jobs, deciding which programs survive and copying the device data around them, and it keeps reaching back through the same register object. We want each of these concerns stated once and readable by itself. Behaviour must stay as it is: same programs, same order, same exceptions, same public surface.

CreateForSpecificProgram and Create both open with an identical statement: a new SimulationEffectValueProvider that receives the two transformation engines, the two model providers, the hiid data updater and the logger provider. Nothing in that statement depends on which method it sits in. The real difference comes afterwards, where one method trims the data for a program and the other uses the data as given. With seven lines of the same construction at the top of each, that difference is harder to see than it should be.

The practical cost is maintenance. If the provider's constructor gains or reorders a dependency, two argument lists need the same correction. The compiler catches a missing argument, but it does not help a reader confirm that the two lists really are equal. One private method, CreateProvider, gives the wiring a single home, and both public methods start from it.

I consider going further and letting the shared method also call Populate, since both paths do that. The trouble is ordering. CreateForSpecificProgram constructs the provider first and trims second. A helper that takes ready device data would force trimming to happen before construction, so if both steps could fail, a caller would get a different exception. That is probably harmless, but a refactor has no reason to take the chance. Keeping the helper to construction alone costs one repeated Populate line and leaves the sequence exactly as it is.

Having CreateForSpecificProgram call Create is the other option the code suggests, and it has the same ordering problem. It also has a typing problem: Create returns ISimulationEffectValueProvider, while the program path goes on to set the scope selection on the concrete object. Whether the interface offers that member would still have to be checked. CreateProvider returns the concrete SimulationEffectValueProvider, so the local variable keeps the type it has today and the question does not arise.

TrimPrograms is the second awkward spot. Its opening lines build a list by finding the requested slot and the first program, and then the same method assembles a fresh DeviceData around that list. The summary above it talks almost entirely about the selection, with its slot examples and its remark on SingleOrDefault, and not about the copy. I move the selection into SelectPrograms, which takes the programs and the slot name and returns the list, and that summary then sits on the code it describes. TrimPrograms keeps its name and signature and becomes the copy step, with a short summary of its own.

Take slots A, B, C and a request for C. Today targetProgram is the C entry, programPriority1 is the A entry, the names differ, so A is added and then C, giving [A, C]. SelectPrograms runs the same comparisons on the same sequence and returns [A, C] as well. A request for A finds A as both target and first, skips the first addition and yields [A] under both forms. An unknown slot such as D leaves targetProgram null, so the list stays empty before and after.

The failure cases deserve the same care. Two programs sharing the requested slot still make SingleOrDefault throw, because the call and its predicate are unchanged; only the expression it is called on is shorter. Device data without registers still fails with a null reference when the programs are read, since I add no guard. I also run the selection before the new DeviceData is started, as now, instead of calling it inside the initializer, so the order of work inside the method holds too.

The parameter type of SelectPrograms is IEnumerable<Program>. The present code already runs SingleOrDefault and First over that member and assigns a List<Program> to it, so the sequence interface is the least I can ask for without pinning down the declared type. The return type is List<Program>, which is what gets assigned to Programs today. The sequence is still walked by both calls, as before. The register object goes into a local, so Programs, Units and Version are all read from one place and the long deviceDataIn.ProdRegs chains disappear.

For callers nothing moves. ContainerConfiguration constructs SimulationEffectValueProviderFactory directly, and I leave that constructor alone, so its registration compiles as it stands. Both public methods keep their signatures and return types. The new methods are private, and the collection and LINQ types they use are ones the class already relies on, so no import is needed.

A test should pin the program path through the public method: with slots A, B, C, asking for C hands the transformation engine A then C, asking for A hands it only A, and an unknown slot hands it no programs. A duplicate of the requested slot should still throw. For Create, it is enough to check that the programs arrive untrimmed. These checks would pass against the present code too, which is the point: they guard the behaviour while the structure changes underneath.

@@ -46,13 +46,7 @@
         /// </summary>
         public ISimulationEffectValueProvider CreateForSpecificProgram(DeviceData deviceDataIn, string program)
         {
-            var result = new SimulationEffectValueProvider(
-                this.prodRegsTransformationEngine,
-                this.effectsTransformationEngine,
-                this.runtimeModelProvider,
-                this.transformationModelProvider,
-                this.hiidDataUpdater,
-                this.loggerProvider);
+            var result = this.CreateProvider();
 
             var deviceData = TrimPrograms(deviceDataIn, program);
 
@@ -68,13 +62,7 @@
         /// </summary>
         public ISimulationEffectValueProvider Create(DeviceData deviceData)
         {
-            var result = new SimulationEffectValueProvider(
-                this.prodRegsTransformationEngine,
-                this.effectsTransformationEngine,
-                this.runtimeModelProvider,
-                this.transformationModelProvider,
-                this.hiidDataUpdater,
-                this.loggerProvider);
+            var result = this.CreateProvider();
 
             result.Populate(deviceData);
 
@@ -82,19 +70,33 @@
         }
 
         /// <summary>
+        /// Hands the shared services to a new provider. Populate has not run yet on the result.
+        /// </summary>
+        private SimulationEffectValueProvider CreateProvider()
+        {
+            return new SimulationEffectValueProvider(
+                this.prodRegsTransformationEngine,
+                this.effectsTransformationEngine,
+                this.runtimeModelProvider,
+                this.transformationModelProvider,
+                this.hiidDataUpdater,
+                this.loggerProvider);
+        }
+
+        /// <summary>
         /// Keeps the first program and the requested one, in that order. For example, slots [A, B,
         /// C] with "C" give [A, C], "A" gives [A], and an unknown slot gives an empty list.
         /// SingleOrDefault throws if two programs share the requested slot.
         /// </summary>
-        private static DeviceData TrimPrograms(DeviceData deviceDataIn, string programName)
+        private static List<Program> SelectPrograms(IEnumerable<Program> programs, string programName)
         {
             var trimmedPrograms = new List<Program>();
-            var targetProgram = deviceDataIn.ProdRegs.Programs.SingleOrDefault(
+            var targetProgram = programs.SingleOrDefault(
                 p => p.ProgramSlot.Equals(programName));
 
             if (targetProgram != null)
             {
-                var programPriority1 = deviceDataIn.ProdRegs.Programs.First();
+                var programPriority1 = programs.First();
                 if (programName != programPriority1.ProgramSlot)
                 {
                     trimmedPrograms.Add(programPriority1);
@@ -103,8 +105,19 @@
                 trimmedPrograms.Add(targetProgram);
             }
 
+            return trimmedPrograms;
+        }
+
+        /// <summary>
+        /// Copies the device data, with the program list reduced to what SelectPrograms keeps.
+        /// </summary>
+        private static DeviceData TrimPrograms(DeviceData deviceDataIn, string programName)
+        {
+            var prodRegs = deviceDataIn.ProdRegs;
+            var trimmedPrograms = SelectPrograms(prodRegs.Programs, programName);
+
             // Every member except the program list is assigned directly from the input.
-            DeviceData trimmedDataOut = new DeviceData
+            return new DeviceData
             {
                 BusinessData = deviceDataIn.BusinessData,
                 HipcConfiguration = deviceDataIn.HipcConfiguration,
@@ -113,12 +126,10 @@
                 ProdRegs = new ProdRegs()
                 {
                     Programs = trimmedPrograms,
-                    Units = deviceDataIn.ProdRegs.Units,
-                    Version = deviceDataIn.ProdRegs.Version,
+                    Units = prodRegs.Units,
+                    Version = prodRegs.Version,
                 }
             };
-
-            return trimmedDataOut;
         }
     }
 }
